The guild-war message readers pick a member by field number alone and never look at how the field is encoded. If the other side sends a known number in a form the member can't be read from, such as text where an int is expected, or a plain number among the hero or defender entries, decoding throws and the whole message is lost. Such a field should be kept as unknown data, the way unfamiliar field numbers already are, and the rest of the message should decode normally. Every encoding accepted today must still be accepted, with the same results.

Each Read in this part of ProtoModelSerializerCreator runs the same loop: take a header with ReadFieldHeader, then go straight into switch(next). The header carries two things, a field number and a wire type, and only the number takes part in the decision. Once a case is chosen, it reads its member with the call that fits the declared type and trusts that the sender encoded it that way.

That trust breaks when the two ends disagree about a type. If a number that used to be an int becomes a string, the switch still picks the int case, and protobuf-net refuses to read an Int32 out of a length-delimited field and throws. The exception leaves Read, so the fields that were already decoded go with it. The readers are tolerant of a field number they have never seen, yet a number they do know is fatal if its encoding is unexpected.

The usual protobuf answer is to treat a known number with an unsuitable wire type as an unknown field. The machinery for that is already here: the header comment describes unrecognised fields being kept as extension data so that a later Write can emit them again. What is missing is a way for a mismatched field to reach that same path.

The smallest route is to work out, just before the switch, whether the current wire type suits the numbered member, and to switch on zero when it does not. Zero can never be a real field number, because the loop runs only while next is greater than zero. It therefore matches no case and lands in default, which already creates the object when needed and stores the field. No second copy of that creation code is required.

I considered putting a check inside every case. That would repeat a condition and a fallback for each scalar field in seven readers, and a field added later could easily miss it. I also considered catching the exception around each read, but by then I would be relying on the state the reader is left in after a failed call, which is a poor basis for carrying on. Checking before anything is consumed avoids that question.

Skipping the field outright would also keep decoding alive, but it would throw away data that the file otherwise takes care to preserve. Keeping it as extension data follows the policy already written down for unfamiliar numbers. One consequence is that a message decoded this way and written again probably carries both the member's own value and the kept field under one number. These readers cope with that, since each occurrence is judged by its own wire type; a stricter peer might not.

The definition of suitable has to match what protobuf-net accepts now, or I would silently turn working input into unknown data. ReadInt32 takes fixed 32-bit and fixed 64-bit fields as well as varints, so the int check allows all three. A nested element may be framed as a group as well as by a length prefix, so the element check allows both. Strings have just the one form. The signed varint value in the WireType enum is a hint set by calling code rather than something a header yields, so I leave it out.

For t_guild_war_round1_player_state all three members are ints. Take the bytes 08 64 12 03 31 32 33 18 02: field 1 with 100, field 2 as the text 123, and field 3 with 2. Today the first field is read, field 2 goes to the int case, and protobuf-net throws, so the caller gets no object. With the wire type considered, last_challenge_time is 100, rest_times is 2, hurt stays at its initial value, and the five bytes of field 2 are kept as extension data.

The repeated fields need more care. The hero lists and the defender list each consume a run of entries in a do-while whose condition is TryReadFieldHeader(finish). That call compares field numbers only, so it happily takes a header with the right number and the wrong wire type, and the next pass goes into StartSubItem and fails. A check before the switch would cover the first entry of a run and miss all the others.

So for fields 8 and 9 of the defender, and field 4 of the detail record, I let the number through to its case and check the wire type at the top of each pass. A mismatched entry is stored as extension data and the loop continues. In a do-while, continue goes to the condition, so the next header is still tested and the run goes on. That handles the first entry and later ones in one place.

A defender shows the difference with the bytes 42 00 40 07 42 00: an empty hero in field 8, then field 8 as a varint holding 7, then another empty hero. At present the first hero is decoded, the varint header is accepted as part of the run, and StartSubItem throws. Afterwards hero_list1 gains two heroes, in order, and the stray varint is kept on the defender instead of ending the decode.

Some input still fails, and should. A truncated field, a length that runs past its parent, or a wire type value that protobuf does not define gives the reader nothing sensible to store, and the extension path will probably throw for those just as it does for an unfamiliar number. I am only handling fields that are well formed but encoded differently from what the member expects.

Callers need no change. The signatures stay as they are, and a message whose wire types all fit goes to the same cases as before. The client's network manager and the test server each hold a ProtoModelSerializerCreator, so what they would notice is a decoded object where an exception used to come out. The header comment should mention the second kind of kept field, and the comment on the hero loop should no longer say that the first entry is always read.

Tests should pin down both examples above, plus a string member such as nick or guild_name arriving as a varint, which should keep its earlier value while the other fields decode. They should also feed an int member as fixed32 and a hero as a group, to show that neither is diverted to extension data. Finally, a run in hero_list2 and one in defender_list, each with a mismatched entry in the middle, would guard the loops, since that is the case a check before the switch alone would leave broken.

@@ -6,7 +6,9 @@
  * list element as a length-delimited sub-item written by the element type's Write overload, and
  * finally replays any unknown fields kept on the object. Each Read loops over field headers until
  * the reader reports none left, creates its object lazily on the first field, dispatches on field
- * number, and keeps unrecognised fields as extension data so a later Write re-emits them. Nested
+ * number, and keeps unrecognised fields as extension data so a later Write re-emits them. A known
+ * field number whose wire type does not fit its member is kept the same way instead of failing the
+ * read. Nested
  * elements are decoded by calling the matching Read overload with null between StartSubItem and
  * EndSubItem, so each element becomes a new object.
  */
@@ -16,6 +18,26 @@
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 {
     /// <summary>
+    /// Tells whether ReadInt32 can decode a field with this wire type. Besides varints the reader
+    /// also takes both fixed-width forms, so those count as readable too; strings and groups do
+    /// not.
+    /// </summary>
+    private static bool IsInt32WireType(WireType wireType)
+    {
+        return wireType == WireType.Variant
+            || wireType == WireType.Fixed32
+            || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Tells whether StartSubItem can open a field with this wire type. Write always uses the
+    /// length-delimited form, but the reader accepts a group as well.
+    /// </summary>
+    private static bool IsSubItemWireType(WireType wireType)
+    {
+        return wireType == WireType.String
+            || wireType == WireType.StartGroup;
+    }
+    /// <summary>
     /// Decodes one guild hurt record from the current message or sub-item. A non-null instance is
     /// filled in place, so fields present on the wire overwrite its values and absent ones keep
     /// theirs. With null, a new object is created; the result is never null.
@@ -27,7 +49,13 @@
         // number may repeat, in which case the last value wins.
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // Fields 3 and 4 are strings and the others ints. A field whose wire type does not fit
+            // is switched on as zero, which is never a field number, so the default case keeps it
+            // as extension data.
+            bool readable = (next == 3 || next == 4)
+                ? source.WireType == WireType.String
+                : IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -163,7 +191,10 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // All three fields are ints; one that arrives as a string or a group goes to the
+            // default case.
+            bool readable = IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -271,7 +302,12 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // Fields 5 and 6 are strings and the others ints; a field whose wire type does not fit
+            // goes to the default case.
+            bool readable = (next == 5 || next == 6)
+                ? source.WireType == WireType.String
+                : IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -397,7 +433,10 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // All four fields are ints; one that arrives as a string or a group goes to the
+            // default case.
+            bool readable = IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -536,7 +575,13 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // Field 3 is a string and fields 1, 2 and 4 to 7 are ints; one whose wire type does
+            // not fit goes to the default case. The hero lists, 8 and 9, always reach their own
+            // cases, which check the wire type of each entry.
+            bool readable = next == 3
+                ? source.WireType == WireType.String
+                : (next == 8 || next == 9 || IsInt32WireType(source.WireType));
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -623,12 +668,20 @@
                         // Remembers the field number just read (8) so the loop below can keep
                         // taking entries only while the next header matches it.
                         var finish = source.FieldNumber;
-                        // The do-while reads the first entry unconditionally, since its header was
+                        // The do-while always handles the first entry, since its header was
                         // already consumed by the outer loop. TryReadFieldHeader then consumes the
                         // next header only if it equals finish, so a different field is left for
                         // the outer loop.
                         do
                         {
+                            // TryReadFieldHeader compares the number only, so every entry of the
+                            // run has its wire type checked here. One that is not a sub-item is
+                            // kept as extension data, and continue moves on to the loop condition.
+                            if (!IsSubItemWireType(source.WireType))
+                            {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             // StartSubItem reads the length prefix and limits the reader to that
                             // element, so the nested Read sees end-of-message at the element
                             // boundary; EndSubItem must follow to restore the outer limit.
@@ -657,6 +710,12 @@
                         var finish = source.FieldNumber;
                         do
                         {
+                            // An entry that is not a sub-item is kept as extension data.
+                            if (!IsSubItemWireType(source.WireType))
+                            {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             var subitem = ProtoReader.StartSubItem(source);
                             var tmp = Read((proto.p_hero_base)null, source);
                             ProtoReader.EndSubItem(subitem, source);
@@ -734,7 +793,11 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // Every field but the defender list is an int; one whose wire type does not fit goes
+            // to the default case. Field 4 always reaches its own case, which checks the wire type
+            // of each entry.
+            bool readable = next == 4 || IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
@@ -781,6 +844,12 @@
                         var finish = source.FieldNumber;
                         do
                         {
+                            // An entry that is not a sub-item is kept as extension data.
+                            if (!IsSubItemWireType(source.WireType))
+                            {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             var subitem = ProtoReader.StartSubItem(source);
                             // Each defender is read as a new object bounded by its sub-item frame,
                             // so a failure inside one defender surfaces at EndSubItem rather than
@@ -861,7 +930,12 @@
     {
         for(int next; (next = source.ReadFieldHeader()) > 0;)
         {
-            switch(next)
+            // Field 2 is a string and the others ints; a field whose wire type does not fit goes
+            // to the default case.
+            bool readable = next == 2
+                ? source.WireType == WireType.String
+                : IsInt32WireType(source.WireType);
+            switch(readable ? next : 0)
             {
                 case 1:
                 {
